Several checks in the entity rules tests fail with messages that say almost nothing. A wave unit spawned in the wrong place gives only "Expected: True, Actual: False". A Tiger that picks the wrong target reports only that two references differ. A path that goes through the wall does not say which point. A pathway that comes back empty fails inside `Last()` rather than at an assertion. When these rules regress, the failure should show what the game actually did: positions, distances, health, path points and cells. Then nobody has to rerun the test under a debugger to learn it.

These tests pin down gameplay rules: where waves spawn, whom the AI targets, how my entities fire, and how pathfinding avoids walls. Many of the checks are bare `Assert.True` or `Assert.False` over a computed condition. When one fails, xUnit only reports that the boolean was wrong. The values that explain the failure are computed inside the assertion and then thrown away, such as the distance, the highest z of a path, or the cell that was stepped on.

The clearest case is the wave-spawn test. `Assert.All(wave, e => Assert.True(Vector3.Distance(...) < 10))` names the failing index through `Assert.All`, but not the unit's position or how far off it is. I will compute the distance into a local inside the lambda. I will then pass a message with the unit's `EntityType`, its `Position` and the distance to the starting point at (500, 0, 400). For example, a Stealth Fighter spawned at (590, 0, 590) today fails with "Expected: True, Actual: False". With the message it reports type 6 at that position and a distance of roughly 210.

In the targeting test the loop asserts `Assert.Same(superDefender, ai.Target)` for both the near and the far Tiger. If it fails, the output does not say which Tiger failed or what it targets instead. I will keep the same reference check, written as `Assert.True(ReferenceEquals(...), message)`. The message names which Tiger it is, found by reference against `near`, and what it targets, or "nothing" when the target is null. This is exactly as strict as `Assert.Same`. The trailing `((EntityMonoMoveableMilitaryOffline)near.Mono).PursuingEnemy` also has two weak spots. If the mono is of another type, the cast throws an `InvalidCastException` outside any assertion. If pursuit is off, the message is empty. `Assert.IsAssignableFrom` is the better tool here: it still allows subclasses as the cast does, reports the actual type, and returns the typed value. The pursuit check then gets a message saying the Tiger has a target but does not pursue it. I am not using `Assert.IsType`, because it demands the exact type and would make the test stricter than it is today.

In the firing test, `Assert.False(World.Entities.ContainsKey(a.ID))` is the step where the rule "keep your target" is checked. If the defender switched to the nearer tank instead, the failure says nothing about it. The message will report `a`'s remaining health and `nearer`'s health. That shows at once whether the shots went to the wrong unit or simply did too little damage. I leave `Assert.Null(defender.Target)` alone, since xUnit already prints the actual value there.

The pathfinding test has the worst failure mode. If `GetPathway` returns an empty path, as it legitimately does for walled-in cells at the end of the test, then `path.Last()` and `toWall.Last()` throw "Sequence contains no elements". That reads like a bug in the test rather than a broken rule. An `Assert.NotEmpty` before each `Last()` turns it into a proper assertion failure on the right line. This adds checks and drops none. The `path.Max(p => p.z) >= 542` check will keep the maximum in a local and report it against the wall, which ends at z 540 (y up to 120). A path that cuts straight through at z 350 would then read "reaches only z 350". The walkability check inside `Assert.All` will compute the cell coordinates once, with the same `(int)(p.x - 300) / 2` arithmetic, and report both the point and the cell. For example, a point (400, 0, 350) maps to cell (50, 25), which lies on the wall.

For the cell locals inside the lambda I use `cx` and `cy`, not `x` and `y`. That avoids any confusion with the earlier `for (int y ...)` loop, even though its scope has ended.

I do not change any expected values, the order of the assertions, or the stage setups. Each rewritten check fails under exactly the same conditions as before, and the only new checks are the two non-empty guards before `Last()`. The comments on the changed lines still hold. The format strings rely only on members these tests already use, such as `Position`, `EntityType`, `Health` and `Target`, plus `ToString()` on the target. To check the messages themselves, I can break a condition temporarily, for instance by moving the wall's end, and confirm that the failure text names the point and cell.

@@ -37,7 +37,11 @@
 				Engine.Run(30.5f);
 				var wave = Stage.Of(e => e.IsAI);
 				Assert.Equal(new[] { 6, 3 }, wave.Select(e => e.EntityType)); // the Stealth Fighter and the Mobile Artillery
-				Assert.All(wave, e => Assert.True(Vector3.Distance(World.NormalizeY(e.Position), new Vector3(500, 0, 400)) < 10));
+				Assert.All(wave, e =>
+				{
+					var distance = Vector3.Distance(World.NormalizeY(e.Position), new Vector3(500, 0, 400));
+					Assert.True(distance < 10, $"the wave's unit of type {e.EntityType} spawned at {e.Position}, {distance} from the starting point at (500, 0, 400)");
+				});
 			}
 		}
 
@@ -55,13 +59,15 @@
 				var far = (AIMilitaryEntity)World.SpawnEntity(tiger, World.AI, new Vector3(590, 0, 590));
 				foreach (var ai in new[] { near, far })
 				{
+					var which = ReferenceEquals(ai, near) ? "near" : "far";
 					ai.UpdateRadar();
 					ai.SetTarget();
-					Assert.Same(superDefender, ai.Target);
+					Assert.True(ReferenceEquals(superDefender, ai.Target), $"the {which} Tiger targets {ai.Target?.ToString() ?? "nothing"} instead of the super defender");
 				}
 				Assert.Equal(new[] { defender, superDefender }, near.Radar.OrderBy(e => e.ID)); // within range + 150
 				Assert.Equal(new[] { defender, superDefender }, far.Radar.OrderBy(e => e.ID)); // none within: all it can attack
-				Assert.True(((EntityMonoMoveableMilitaryOffline)near.Mono).PursuingEnemy);
+				var nearMono = Assert.IsAssignableFrom<EntityMonoMoveableMilitaryOffline>(near.Mono);
+				Assert.True(nearMono.PursuingEnemy, "the near Tiger has a target but does not pursue it");
 			}
 		}
 
@@ -81,7 +87,7 @@
 
 				var nearer = Stage.Spawn(1, World.AI, 405, 400);
 				Engine.Run(2.8f);
-				Assert.False(World.Entities.ContainsKey(a.ID)); // its target kept, and destroyed
+				Assert.False(World.Entities.ContainsKey(a.ID), $"the first target still stands with {a.Health} health, the nearer one has {nearer.Health}"); // its target kept, and destroyed
 				Assert.Null(defender.Target);
 				Assert.Equal(30000 + 7500 / 5, Play.Money);
 				Assert.Contains("Label: + $1500", Play.Screen);
@@ -100,11 +106,18 @@
 				World.CurrentPathfindingGrid = new StaticGrid(150, 150);
 				for (int y = 0; y <= 120; y++) World.CurrentPathfindingGrid.SetWalkableAt(50, y, false); // a wall at x 400, z 300..540
 				var path = EntityMonoMovableOffline.GetPathway(new Vector3(350, 0, 350), new Vector3(450, 0, 350));
+				Assert.NotEmpty(path); // a way exists around the wall's end
 				Assert.Equal(new Vector3(450, 0, 350), path.Last());
-				Assert.True(path.Max(p => p.z) >= 542);
-				Assert.All(path, p => Assert.True(World.CurrentPathfindingGrid.IsWalkableAt((int)(p.x - 300) / 2, (int)(p.z - 300) / 2)));
+				var highest = path.Max(p => p.z);
+				Assert.True(highest >= 542, $"the path reaches only z {highest}, through the wall that ends at z 540");
+				Assert.All(path, p =>
+				{
+					int cx = (int)(p.x - 300) / 2, cy = (int)(p.z - 300) / 2;
+					Assert.True(World.CurrentPathfindingGrid.IsWalkableAt(cx, cy), $"the path steps on {p}, in the unwalkable cell ({cx}, {cy})");
+				});
 
 				var toWall = EntityMonoMovableOffline.GetPathway(new Vector3(350, 0, 350), new Vector3(400, 0, 350)); // to the nearest walkable cell
+				Assert.NotEmpty(toWall);
 				Assert.Equal(new Vector3(398, 0, 348), toWall.Last());
 
 				foreach (var node in World.CurrentPathfindingGrid.GetNearbyNodes(World.CurrentPathfindingGrid.GetNodeAt(100, 100), 1)) node.walkable = false;
